Snapshot descriptions can be compared for equality but have no order. A list of them cannot be sorted without hand-written comparison code, and nothing tells a caller whether two descriptions belong to the same volume or which of the two comes first. Give the type a natural order: grouped by agent and driver volume, then by ascending epoch, then by creation state, with null first. The order must agree with existing equality, so name plays no part. Callers should also be able to ask the same-volume and earlier-snapshot questions directly. Equality results and the serialized and stored shape must not change.

The class identifies a snapshot by agent, driver volume, epoch and creation state, and it declares only IEquatable. That answers whether two descriptions are the same snapshot, but says nothing about how two different ones relate. The metadata caching service hands back an IList of these for a device, so a caller holding several of them is the normal case, and sequence is an obvious thing to want from it.

Today the default comparison has nothing to work with. Calling Sort without a comparer on a List holding two of these descriptions fails with an InvalidOperationException, because the type implements neither form of IComparable. Anyone who needs an order has to write a comparison by hand and decide again which members count. The two Guid comparisons that define a volume exist only as the first half of the typed Equals, so that idea cannot be reused either.

The natural order follows the members in the sequence the identity already uses. AgentId and DriverVolumeId come first, so snapshots of one volume end up next to each other. Epoch comes next and gives the sequence within the volume, and CreationState settles what is left. I take a higher epoch to mean a later snapshot, which the name suggests and which is probably how the rest of the program uses it, though that is worth confirming. Guid order itself has no meaning here; it only has to be stable and put equal volumes together.

A separate comparer class would also work, but a caller would have to know about it and pass it every time. Implementing IComparable on the type lets the default comparer and the sorted collections pick it up. I do not add relational operators, because a less-than sign between snapshots of two unrelated volumes would read as a claim about time when it is really only Guid order. A named question, IsEarlierThan, is clearer: it is true only when both descriptions share a volume and this epoch is lower.

Name stays out of the comparison on purpose. Equality is decided on four members, and CompareTo should return zero exactly when the typed Equals returns true for a non-null argument. If name were a final tie-breaker, a SortedSet would hold two items that a HashSet treats as one. The cost is that two descriptions differing only in name tie, and since List.Sort is not stable their relative position is unspecified. The comment on CompareTo says that name is ignored.

Take two descriptions with the same agent, volume and creation state, with epochs 12 and 7, in that list order. Under the present code Sort throws. With the new order CompareTo on the first gives a positive number, so the list becomes 7, 12, and IsEarlierThan is true for 7 against 12 and false the other way round. If the second description belongs to another driver volume, IsEarlierThan is false in both directions, while CompareTo still gives a non-zero result from the volume ids.

Epoch is a uint, which rules out the shortcut of subtracting and casting to int. For epochs 3000000000 and 5 the difference is 2999999995, which in an unchecked cast becomes negative and would put the larger epoch first. Using CompareTo on the uint values avoids that. For CreationState I go through Comparer.Default, which handles an enum without casting to some assumed underlying type. It ranks states by their numeric value; whether that matches the progress of a snapshot still has to be checked, but it only matters when the epochs are equal.

Null needs two different treatments. CompareTo follows the usual .NET convention that any instance sorts after null, so a list with a null entry can still be sorted. The typed Equals, by contrast, dereferences its argument and throws on null today. I have it call IsSameVolumeAs for the first two members, and that method dereferences in the same way, so the behaviour is kept. Making the new method lenient would quietly turn that exception into a false result, which is a different decision from this one. IsEarlierThan shares the same expectation of a non-null argument.

Having Equals go through IsSameVolumeAs means there is one definition of what a volume is. The comparisons run in the same sequence and still short-circuit, so each result is what it was. The hash needs no attention, since the set of members that decide equality does not move.

The class is serialized as a data contract and marked for database storage, with Name carrying the table key. For that reason the new questions are methods and not properties. The data contract includes only members marked with DataMember, but I do not want to rely on how the database library discovers columns, and a method is very unlikely to be taken for one. No existing member changes its name, type or order number.

A test should sort a shuffled list covering two volumes and several epochs, including one above the int range, and check that volumes are contiguous and epochs ascend. It should confirm that CompareTo changes sign when the operands are swapped, that it is zero for descriptions differing only in name, and that null sorts first. For IsEarlierThan it should cover a lower, an equal and a higher epoch, and a lower epoch on a different volume. One more case should pin that the typed Equals still distinguishes each of the four members.

@@ -3,11 +3,14 @@
  * name. It is also marked for storage in the R3PhantomMetadataCache database group, with Name as
  * the table key. Equality is by value: the typed Equals compares the first four members, the
  * object overload and the operators route to it, and GetHashCode mixes the same four members so
- * that equal items hash alike.
+ * that equal items hash alike. The natural order uses those four members too: items are grouped by
+ * agent and driver volume, then sorted by epoch and creation state, so that it agrees with
+ * equality.
  */
 using DatabaseClient.Contracts.Attributes;
 using Replay.Common.O3E.Phantom.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Replay.Core.Contracts.O3E.Phantom
@@ -17,7 +20,9 @@
 		Name = "o3ePhantomVeryShortSnapshotDescription",
 		Namespace = "http://backupvendor.example/management/api/2010/05"
 	)]
-	public class O3EVeryShortSnapshotDescription : IEquatable<O3EVeryShortSnapshotDescription>
+	public class O3EVeryShortSnapshotDescription :
+		IEquatable<O3EVeryShortSnapshotDescription>,
+		IComparable<O3EVeryShortSnapshotDescription>
 	{
 		[DataMember(Name = "agentId", Order = 1)]
 		public Guid AgentId { get; set; }
@@ -35,6 +40,18 @@
 		[DataMember(Name = "name", Order = 5)]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Tells whether both descriptions name snapshots of one driver volume on one agent. Like the
+		/// typed Equals, it expects a non-null argument.
+		/// </summary>
+		public bool IsSameVolumeAs(O3EVeryShortSnapshotDescription other)
+		{
+			return
+				AgentId == other.AgentId &&
+				DriverVolumeId == other.DriverVolumeId
+			;
+		}
+
 		#region IEquatable<O3EVeryShortSnapshotDescription>
 		/// <summary>
 		/// Name is not compared, so two descriptions that differ only in name count as equal.
@@ -42,8 +59,7 @@
 		public bool Equals(O3EVeryShortSnapshotDescription other)
 		{
 			return
-				AgentId == other.AgentId &&
-				DriverVolumeId == other.DriverVolumeId &&
+				IsSameVolumeAs(other) &&
 				Epoch == other.Epoch &&
 				CreationState == other.CreationState
 			;
@@ -95,5 +111,48 @@
 		}
 
 		#endregion
+
+		#region IComparable<O3EVeryShortSnapshotDescription>
+		/// <summary>
+		/// Orders by agent, driver volume, epoch and creation state; null sorts first. Name is ignored
+		/// as it is in Equals, so the result is zero exactly when the two descriptions are equal.
+		/// </summary>
+		public int CompareTo(O3EVeryShortSnapshotDescription other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				return 1;
+			}
+
+			var result = AgentId.CompareTo(other.AgentId);
+
+			if (result == 0)
+			{
+				result = DriverVolumeId.CompareTo(other.DriverVolumeId);
+			}
+
+			if (result == 0)
+			{
+				result = Epoch.CompareTo(other.Epoch);
+			}
+
+			if (result == 0)
+			{
+				result = Comparer<O3EVolumeSnapshotCreationState>.Default.Compare(CreationState, other.CreationState);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// True only when both snapshots belong to the same volume and this one has the lower epoch.
+		/// Snapshots of different volumes are never earlier than one another.
+		/// </summary>
+		public bool IsEarlierThan(O3EVeryShortSnapshotDescription other)
+		{
+			return IsSameVolumeAs(other) && Epoch < other.Epoch;
+		}
+
+		#endregion
 	}
 }
